The submit handler of the password form is hard to read and repeats itself. The same information prompt is spelled out in full for each of its seven messages, and the lines that empty the three password boxes appear both there and in the Kind setter. The input checks, the server call and the handling of the result all run together in one long method. Please tidy this so that each of these is written once and submitting reads as a short sequence. Users must notice nothing: same messages, same order of checks, same focus, same clearing, same server calls.

The click handler for btn_sure does three jobs in a row. It checks what was typed, sends the old and new password to the server call that matches _kind, and reports the result. The first job takes up most of the method, so the part that actually changes a password only starts after five guard blocks. Nothing is wrong with what it does. The trouble is how much has to be read, and kept in step, to see it.

The clearest repetition is the message box. Seven calls pass the same caption, the same OK button and the same information icon, and only the text differs. Five belong to the checks, one shows entity.Msg on success, and one shows the failure prefix followed by entity.Msg. If the caption or icon ever has to change, all seven need the same change, and one that is missed gives a form whose prompts do not match each other. I want one small method that takes the text and owns the rest.

The second repetition is emptying the boxes. The Kind setter sets txtPwdNew, txtpwdNewConfirm and txtpwdOld to an empty string, and the success branch does the same in the same order. Both places mean the same thing: the form goes back to blank. A further input box would have to be remembered in both. One method called from both puts that knowledge in one place.

For the checks, I move them together into a method that returns a bool, true when everything passes. The handler then asks that one question and leaves if the answer is false. The five conditions go over as they are, in the same order, each still returning at the first failure. That matters because the order decides which single message a user sees when several things are wrong at once.

I considered going further and letting one helper show the text, move the focus and return false. I decide against it. Only three of the five checks move the focus: the two empty checks and the confirmation mismatch. The two format checks leave it alone, so such a helper would need an optional control argument, and a method that always returns false reads oddly. Keeping the Focus calls beside their conditions costs a few lines and leaves that difference plain to see.

A table of rules with a loop is another option, but it does not suit five checks. Two depend on _kind, two read trimmed text, three read raw text, and some move focus while others do not. Squeezing that into entries would be longer and harder to follow than five plain if statements.

The mix of raw and trimmed text is the detail most easily lost in a move. Take _kind 0 with an old password typed and three spaces in txtPwdNew. Today the comparison with string.Empty is false, because three spaces are not empty, so the code goes on and passes the trimmed, empty text to ComMethod.IsOkPwd. That probably returns false, and the user then sees the message about 6-16 characters, not the one saying the new password must not be empty. With the checks in their own method the same comparison and the same Trim call are made, so the same path is taken. The comment that explains this moves with the code.

The second example is the confirmation box. Take _kind 1 with 123456 as the old password, 654321 as the new one, and 654321 followed by a space as the confirmation. ComMethod.IsSixNum receives 654321 and presumably accepts it. The comparison then uses the untrimmed texts, finds them different, shows the mismatch message and puts the focus in txtpwdNewConfirm. Afterwards the new method does exactly that and returns false, and the handler stops before any password is sent. If both boxes carry the trailing space, the comparison passes and the trimmed 654321 goes to Security.EncryptMD5, as it does now.

The two server branches also repeat themselves. Each passes the encrypted, trimmed old text and the encrypted, trimmed new text, and they differ only in whether BLLClass.UpdateLoginPwd or BLLClass.UpdatePayPwd receives them. I compute the two values once, old first and then new, right after the checks, and hand them to whichever call applies. The arguments are evaluated in that order today, so nothing shifts for kinds 0 and 1. I let the compiler infer the type of the two locals, so they fit the calls exactly as the inline expressions do.

There is a small corner for a Kind other than 0 or 1. Neither branch runs today, entity stays null, and reading entity.Success throws. That remains the outcome. The only difference is that the two texts are encrypted before that point, which probably has no effect beyond the return value. I do not want to give such a kind a new meaning here, because that would be a change of behaviour in a task that asks for none.

In the result part, the success branch still shows the server's message first, then empties the boxes, and then goes on to the check that involves FormMain.Instance. I keep that sequence because the prompt blocks until it is dismissed, so clearing before it would be noticeable on screen. The failure branch still shows its prefix and the server text, and it leaves the boxes filled so the user can correct one of them.

The new methods are private and sit in their own region after the event handlers, since none of them is an event handler. The prompt method uses no instance state, so it is static. I keep the fully qualified name of the message box in that one place, because it is how the present calls are written and it leaves no doubt about which class is meant. The message texts are carried over character for character.

Nothing that other code relies on changes its name or shape. The program creates this form with its parameterless constructor, subscribes to CallBackEvent, and reaches the form through a field on frmDM. Kind keeps its getter and setter, and setting it still empties the boxes after the title and link are dealt with. The click handler keeps its name and signature, so its wiring is unaffected.

A test should pin the order and the focus more than the wording. With all boxes empty, only the old-password prompt should appear and txtpwdOld should be the box asked to take focus. With a badly formed new password and a confirmation that differs, the format message should win. Setting Kind to either value after typing should leave all three boxes empty, and a failed server answer should leave them as typed. The prompts are modal, so the checks that show one probably need a driven window or a check by hand, while the Kind case can be tested directly.

@@ -60,9 +60,7 @@
                     this.lblPwdName.Text = "修改资金密码";
                     lklabel.Visible = true;
                 }
-                txtPwdNew.Text = "";
-                txtpwdNewConfirm.Text = "";
-                txtpwdOld.Text = "";
+                ClearPwdBoxes();
             }
         }
 
@@ -87,54 +85,27 @@
 
         private void btn_sure_Click(object sender, EventArgs e)
         {
-            // The empty checks use the raw text, so a box holding only spaces passes them, while
-            // the format rules below see the trimmed text.
-            if (txtpwdOld.Text == string.Empty)
+            if (!CheckInput())
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show("旧密码不能为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                txtpwdOld.Focus();
                 return;
             }
-            if (txtPwdNew.Text == string.Empty)
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show("新密码不能为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                txtPwdNew.Focus();
-                return;
-            }
-            if (_kind == 0 && !ComMethod.IsOkPwd(txtPwdNew.Text.Trim()))
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show("登录密码必须有6-16个字符，由大小写字母、数字和符号两种及以上组合！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-            if (_kind == 1 && !ComMethod.IsSixNum(txtPwdNew.Text.Trim()))
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show("资金密码必须6位数字！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-            // Compared without trimming, so trailing spaces must match in both boxes.
-            if (txtPwdNew.Text != txtpwdNewConfirm.Text)
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show("新密码与确认新密码不一致！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                txtpwdNewConfirm.Focus();
-                return;
-            }
+            var oldPwd = Security.EncryptMD5(txtpwdOld.Text.Trim());
+            var newPwd = Security.EncryptMD5(txtPwdNew.Text.Trim());
             // Only kinds 0 and 1 select a server call; its Success flag decides which message is
             // shown.
             EntityCallBackInfo entity = null;
             if (_kind == 0)
             {
-                entity = BLLClass.UpdateLoginPwd(Security.EncryptMD5(txtpwdOld.Text.Trim()), Security.EncryptMD5(txtPwdNew.Text.Trim()));
+                entity = BLLClass.UpdateLoginPwd(oldPwd, newPwd);
             }
             else if (_kind == 1)
             {
-                entity = BLLClass.UpdatePayPwd(Security.EncryptMD5(txtpwdOld.Text.Trim()), Security.EncryptMD5(txtPwdNew.Text.Trim()));
+                entity = BLLClass.UpdatePayPwd(oldPwd, newPwd);
             }
             if (entity.Success)
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show(entity.Msg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                txtPwdNew.Text = "";
-                txtpwdNewConfirm.Text = "";
-                txtpwdOld.Text = "";
+                ShowTip(entity.Msg);
+                ClearPwdBoxes();
                 // After a login password change, the main window's lock form is shown, but only
                 // when FormMain.Instance exists.
                 if (_kind == 0 && FormMain.Instance != null)
@@ -144,9 +115,64 @@
             }
             else
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show("修改失败！" + entity.Msg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowTip("修改失败！" + entity.Msg);
             }
         }
         #endregion 窗体事件
+
+        #region 私有方法
+
+        /// <summary>
+        /// Runs the input checks in order; shows the first failure and returns false for it.
+        /// </summary>
+        private bool CheckInput()
+        {
+            // The empty checks use the raw text, so a box holding only spaces passes them, while
+            // the format rules below see the trimmed text.
+            if (txtpwdOld.Text == string.Empty)
+            {
+                ShowTip("旧密码不能为空！");
+                txtpwdOld.Focus();
+                return false;
+            }
+            if (txtPwdNew.Text == string.Empty)
+            {
+                ShowTip("新密码不能为空！");
+                txtPwdNew.Focus();
+                return false;
+            }
+            if (_kind == 0 && !ComMethod.IsOkPwd(txtPwdNew.Text.Trim()))
+            {
+                ShowTip("登录密码必须有6-16个字符，由大小写字母、数字和符号两种及以上组合！");
+                return false;
+            }
+            if (_kind == 1 && !ComMethod.IsSixNum(txtPwdNew.Text.Trim()))
+            {
+                ShowTip("资金密码必须6位数字！");
+                return false;
+            }
+            // Compared without trimming, so trailing spaces must match in both boxes.
+            if (txtPwdNew.Text != txtpwdNewConfirm.Text)
+            {
+                ShowTip("新密码与确认新密码不一致！");
+                txtpwdNewConfirm.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        private void ClearPwdBoxes()
+        {
+            txtPwdNew.Text = "";
+            txtpwdNewConfirm.Text = "";
+            txtpwdOld.Text = "";
+        }
+
+        private static void ShowTip(string msg)
+        {
+            DevExpress.XtraEditors.XtraMessageBox.Show(msg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        #endregion 私有方法
     }
 }
